Both database tests write rows with fixed batch numbers (501 and 601) into the shared database and never remove them. The lookups then use Single on those batch numbers. So a second run, or a run after an interrupted one, finds two matching rows and fails with an exception instead of checking anything. The tests should clear any rows for their batch before they start and tidy up after they pass, across all three stage tables the second test touches. This makes them repeatable against the same database without anyone cleaning it by hand.

Both facts work against a real database through the generated table adapters. The first adds a PrKroy row for batch 501 and saves it with Update. It then fills a fresh data set and picks the saved row with Single on NumPartiya == 501. The second saves a PrKroy row for batch 601 and expects a PrSortirovka row for 601 to appear as a result. It fills that table and picks the row with Single, saves sorting counts, then fills PrShveya and picks its row for 601 with Single. Nothing anywhere removes what was written.

That makes both tests pass once and then break. On a second run against the same database, the first test's Fill returns two PrKroy rows with NumPartiya 501: the one from the earlier run and the new one. Single throws instead of returning either, so the IDKroy, Расход_полотна, Дата and Количество checks never run. The second test breaks the same way at its first Single on PrSortirovka, because the earlier run's sorting row for 601 is still there, and probably its PrKroy and PrShveya rows too. A run that fails partway leaves the same kind of leftovers.

I want each test to own its batch number. It should remove every row of that batch from the stage tables before doing anything, and again once its checks have passed. The removal at the start is what makes reruns safe, even after a crash or a failed assertion. The removal at the end keeps the database tidy after a clean pass. I am not wrapping the bodies in try/finally. That would re-indent both tests wholesale for little gain, since the start-of-test removal already recovers from anything a failed run leaves behind.

One other option would be to pick fresh batch numbers per run, for example derived from the time. That would hide the Single problem but keep piling up rows forever. It would also make the assertions harder to read than the fixed 501 and 601. Clearing by batch number keeps the tests as they read now.

The removal lives in one private static helper that takes the batch number. It builds its own DataSetMain and deliberately attaches no UpdatingInsertingDeleting to it. Inside, it fills PrShveya, PrSortirovka and PrKroy in that order. For each table it marks every row whose NumPartiya matches as deleted and pushes the deletions with that table's adapter Update. Later stages go first. If the database ties PrShveya or PrSortirovka back to the cutting row, which it probably does for the hand-off to work, deleting the cutting row first could be refused. Leaving UpdatingInsertingDeleting off the helper's data set should keep the deletions from triggering any client-side hand-off. If the hand-off is done in the database instead, deleting the rows in this order should still leave nothing behind, though that still has to be checked. The matching rows are copied into a list before Delete is called, so the row collection is not changed while it is being enumerated. The lambda parameter gets a different name from the loop variable to avoid a clash.

The first test clears only batch 501, at its start and after its last assertion. The second clears 601 at its start and after its final Priyom check. It clears all three tables, because saving the cutting row produces the sorting row and saving that produces the sewing row. No existing assertion is loosened or dropped. The helper only changes what the database holds when each test begins and ends.

Take the first test on a database where an earlier run already saved batch 501. Today Fill returns two rows with NumPartiya 501 and Single throws. With the helper, the leftover row is deleted before the new one is added. Fill then returns exactly one row, and the IDKroy comparison and the 12.5, date and 0 checks run as written. For the second test with leftovers for 601 in all three tables, today the PrSortirovka Single throws before the 35 check. With the helper, all three leftover rows are gone first. The sorting row found is the one produced by this run's save, so Priyom 35 and the sewing values 30, 25, 5 and 0 are checked against fresh data.

An edge case is a batch that has no rows at all, as on a clean database. The filtered lists are then empty, each Update has nothing to send, and the helper does nothing, so first runs behave as they do today. The existing Collection("database") attribute already keeps these tests from running alongside other database tests. The clearing should therefore not race with another test that touches the same tables.

@@ -16,6 +16,8 @@
         [Fact]
         public void PrKroyRowSavedThroughTheAdapterComesBackOnTheNextFill()
         {
+            RemoveBatch(501);
+
             var ds = new DataSetMain();
             new UpdatingInsertingDeleting(ds, new DataSetDop(), new DataSetViews());
             var row = ds.PrKroy.NewPrKroyRow();
@@ -35,11 +37,15 @@
             Assert.Equal(new DateTime(2026, 12, 1), saved.Дата);
             // Количество was never set on the saved row, so it must come back as 0.
             Assert.Equal(0, saved.Количество);
+
+            RemoveBatch(501);
         }
 
         [Fact]
         public void SavedStagesHandTheirOutputToTheNextStage()
         {
+            RemoveBatch(601);
+
             var ds = new DataSetMain();
             new UpdatingInsertingDeleting(ds, new DataSetDop(), new DataSetViews());
             var cut = ds.PrKroy.NewPrKroyRow();
@@ -68,6 +74,35 @@
             Assert.Equal(new[] { 30, 25, 5, 0 }, new[] { sewn.Priyom, sewn.ISort, sewn.IISort, sewn.Brak });
             // A row made in the client, not through a save, starts with Priyom 0.
             Assert.Equal(0, ds.PrShveya.NewPrShveyaRow().Priyom);
+
+            RemoveBatch(601);
+        }
+
+        // Both tests write fixed batch numbers to the shared database, so rows left by an earlier
+        // run would make the Single lookups throw. Every row of the batch is removed from the
+        // stage tables, later stages first, through a data set with no UpdatingInsertingDeleting
+        // attached.
+        private static void RemoveBatch(int numPartiya)
+        {
+            var ds = new DataSetMain();
+
+            var shveyaAdapter = new PrShveyaTableAdapter();
+            shveyaAdapter.Fill(ds.PrShveya);
+            foreach (var row in ds.PrShveya.Rows.Cast<DataSetMain.PrShveyaRow>().Where(r => r.NumPartiya == numPartiya).ToList())
+                row.Delete();
+            shveyaAdapter.Update(ds.PrShveya);
+
+            var sortirovkaAdapter = new PrSortirovkaTableAdapter();
+            sortirovkaAdapter.Fill(ds.PrSortirovka);
+            foreach (var row in ds.PrSortirovka.Rows.Cast<DataSetMain.PrSortirovkaRow>().Where(r => r.NumPartiya == numPartiya).ToList())
+                row.Delete();
+            sortirovkaAdapter.Update(ds.PrSortirovka);
+
+            var kroyAdapter = new PrKroyTableAdapter();
+            kroyAdapter.Fill(ds.PrKroy);
+            foreach (var row in ds.PrKroy.Rows.Cast<DataSetMain.PrKroyRow>().Where(r => r.NumPartiya == numPartiya).ToList())
+                row.Delete();
+            kroyAdapter.Update(ds.PrKroy);
         }
     }
 }
